In the depth priority dialog, a failed update goes unnoticed. OK closes the window without waiting for the outcome, so the user's edits disappear as if they had been applied, and neither OK nor Apply says what went wrong. With no active map view, the attempt ends in a bare null reference.

OK should close the dialog only once the update has succeeded. If OK or Apply fails, the user should get a message with a readable reason and keep the dialog and the entered values. While an update is running, neither button should be able to start another.

The problem starts in `OnOK`. It passes `InvokeApply` to `Util.NonAwaitCall` and sets `DialogResult = true` on the next line. The comment there admits that the dialog can close while the operation is still running. That means the dialog reports success before anything is known about the result. `OnApply` has the same gap in a milder form: it starts the same task and never looks at how it ends. Whatever `NonAwaitCall` does with a faulted task, neither handler has any code that tells the user about it.

`InvokeApply` adds a failure of its own. It reads `MappingModule.ActiveMapViewInternal.Map` twice without checking that there is an active map view. If the view is null, the result is a `NullReferenceException`, whose text is no use to someone editing depth priorities. So the work has two parts: make the handlers observe the outcome, and give this predictable failure a reason worth displaying.

I want one place that runs the apply, catches a failure and answers whether the work succeeded. A private `TryApplyAsync` returning `Task<bool>` does that. `OnOK` sets `DialogResult` only when the answer is true, and `OnApply` just awaits it. `InvokeApply` keeps its signature and still lets its exceptions out, so code that awaits it directly can handle errors in its own way. The only difference for such code is that a missing view now gives an `InvalidOperationException`.

The handlers become `async void`. I normally avoid that, but these are command handlers that return `void` already, and the shared method catches everything thrown by the apply. Keeping `Util.NonAwaitCall` around a longer task would also work, but I would then depend on which thread that helper runs the delegate on. With a plain `await` in a handler called from the UI thread, the continuation returns to that thread, which is where the message box and the `DialogResult` change belong.

Waiting has a consequence: the dialog now stays open during the operation, so a user could press OK or Apply again and submit the same changes a second time. An `_isApplying` field prevents this. Both commands include it in their can-execute condition, and `TryApplyAsync` also returns false at once if it is already set, because `OnOK` and `OnApply` are public and can be called without going through the commands. The field is reset in a `finally` block, so a failure cannot leave the buttons disabled. Apply's condition already depends on `Layer.DepthPriority`, which changes without the view model announcing it, so `RelayCommand` probably re-evaluates by itself and needs no extra prompt from me.

Take a layer whose `DepthPriority` is 0 and a row edited to 3, and suppose the operation's task faults. Under the present lines, OK starts the task, sets `DialogResult` to true immediately, and the 3 is lost with the window. Under the new lines, the `await` rethrows the exception, the user sees "The depth priorities could not be applied." followed by the exception's message, and `DialogResult` is left alone. The row still holds 3 and the layer still holds 0, provided the operation changed nothing before failing, so Apply becomes available again for a retry.

Now take the same edit with `ActiveMapViewInternal` null. Today the member access on null throws before any operation is created. With the new lines, `map` is null and `InvokeApply` throws with the text "There is no active map view to apply the changes to.", which the message box shows after the general sentence. I considered falling back to some other map in this case, but that would run an update where none runs today, and the aim here is to report the failure, not to redirect the work.

When nothing has been edited, `InvokeApply` returns `Task.CompletedTask` before it looks at the map view. Awaiting a completed task continues synchronously, so `DialogResult` is already true when `OnOK` returns, exactly as now. When there are changes, `OnOK` may return before `DialogResult` is set. That is the intended difference, but any code that reads the property straight after calling `OnOK` has to allow for it.

One thing still has to be checked in the running dialog: closing the window by its title bar while OK is waiting. `DialogResult` is then set after the window has gone, and I should confirm that the binding on the window tolerates this.

Tests should pin down that OK with no edits sets `DialogResult` to true before returning, that a faulted operation leaves it unset and keeps the edited row value, and that both commands refuse to execute while an apply is pending and recover afterwards. A further test should call `InvokeApply` with an edited row and no active view and expect the `InvalidOperationException`. The message box makes the failure path awkward to test unattended, so those cases may need a manual check.

@@ -23,16 +23,19 @@
     private ICommand _applyCommand;
     private ICommand _OKCommand;
     private ICommand _showHelpCommand;
+    // True from the start of an apply until its operation has succeeded or failed.
+    private bool _isApplying;
 
     private System.Collections.ObjectModel.ObservableCollection<DepthPriorityInfo> _depthPriorityInfos = new System.Collections.ObjectModel.ObservableCollection<DepthPriorityInfo>();
     #endregion
 
     public DepthPriorityViewModel()
     {
-      // Apply is enabled only while some row's edited value differs from its layer's current
-      // DepthPriority.
-      _applyCommand = new RelayCommand(() => { OnApply(); }, () => { return DepthPriorityInfos.Any(p => p.Layer.DepthPriority != p.DepthPriority); });
-      _OKCommand = new RelayCommand(() => { OnOK(); }, () => { return true; });
+      // Apply is enabled only while no apply is running and some row's edited value differs from
+      // its layer's current DepthPriority.
+      _applyCommand = new RelayCommand(() => { OnApply(); }, () => { return !_isApplying && DepthPriorityInfos.Any(p => p.Layer.DepthPriority != p.DepthPriority); });
+      // OK is disabled while an apply is running, so the same changes are not submitted twice.
+      _OKCommand = new RelayCommand(() => { OnOK(); }, () => { return !_isApplying; });
       _showHelpCommand = new RelayCommand(() => { OnShowHelp(); }, () => { return true; });
     }
 
@@ -110,22 +113,51 @@
     /// <summary>
     /// OK command handler
     /// </summary>
-    public void OnOK()
-    {
-      // ok gets applied then close
-      Util.NonAwaitCall(() => { return InvokeApply(); });
-      // Set without waiting for the apply task, so the dialog can close while the operation is
-      // still running.
-      DialogResult = true;
+    public async void OnOK()
+    {
+      // ok gets applied then close. The dialog stays open if the apply fails, so the edited
+      // values are not lost.
+      if (await TryApplyAsync())
+        DialogResult = true;
     }
 
     /// <summary>
     /// Apply command handler
     /// </summary>
-    public void OnApply()
-    {
-      // Task not awaited but come out of this implementation
-      Util.NonAwaitCall(() => { return InvokeApply(); });
+    public async void OnApply()
+    {
+      // The dialog stays open either way, so the result is not needed here
+      await TryApplyAsync();
+    }
+
+    /// <summary>
+    /// Runs the apply and reports a failure to the user
+    /// </summary>
+    /// <returns>True if the operation succeeded or there was nothing to apply, otherwise false</returns>
+    private async Task<bool> TryApplyAsync()
+    {
+      // an earlier apply is still running and its outcome is not known yet
+      if (_isApplying)
+        return false;
+
+      _isApplying = true;
+      try
+      {
+        await InvokeApply();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // The rows keep their edited values, so the user can try again from the open dialog.
+        ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(
+          "The depth priorities could not be applied. " + ex.Message,
+          "Depth Priority", MessageBoxButton.OK, MessageBoxImage.Error);
+        return false;
+      }
+      finally
+      {
+        _isApplying = false;
+      }
     }
 
     /// <summary>
@@ -149,9 +181,14 @@
       if (changed.Count() == 0)
         return Task.CompletedTask;
 
+      // The message of this exception is shown to the user, so it states the actual reason.
+      var map = MappingModule.ActiveMapViewInternal?.Map;
+      if (map == null)
+        throw new InvalidOperationException("There is no active map view to apply the changes to.");
+
       // The update runs against the active map view's map through its operation manager, with all
       // changed layers in one operation.
-      return MappingModule.ActiveMapViewInternal.Map.OperationManager.DoAsync(new UpdateMapMemberOperation(MappingModule.ActiveMapViewInternal.Map, changed.Select(p => (Layer)p.Layer).ToArray(), LayerProperty.DepthPriority, changed.Select(p => (object)p.DepthPriority).ToArray()));
+      return map.OperationManager.DoAsync(new UpdateMapMemberOperation(map, changed.Select(p => (Layer)p.Layer).ToArray(), LayerProperty.DepthPriority, changed.Select(p => (object)p.DepthPriority).ToArray()));
     }
     #endregion Methods
     #region internal class
